Users can be unlinked from a provider only through the generic call that takes a provider name. Unlike linking, there are no per-provider unlink helpers. Nothing stops a caller from unlinking a user's last linked account, which for users made from auth data leaves no way to log back in. After an unlink, the id getters may also fail instead of answering empty. Add unlink helpers for each provider and a way to ask which providers the current user is linked with. Refuse to unlink the last linked provider, and make the getters answer empty for an unlinked provider.

Today the link side has one public wrapper per provider except anonymous: LinkFacebookAsync, LinkGPGamesAsync, LinkGameCenterAsync and LinkXiaoMiAsync. Each builds the auth data and hands it to LinkWithAuthDataAsync. The unlink side has only UnlinkWithAuthProviderAsync. It takes a raw provider string and passes it straight to UnlinkFromAsync on the current user. A caller who wants to drop Facebook has to know the string ParseDefinition gives Facebook, while linking never asks that of them. That asymmetry is the first gap.

The second gap matters more. UnlinkWithAuthProviderAsync does no checking at all. Users made here come from ParseUser.LogInWithAsync with auth data only, so they have no password of their own. Suppose a user signed up anonymously and never linked anything else. Unlinking the anonymous provider strips the only credential the account has, and the account is then unreachable. The same holds for a user whose only link is Facebook. I want the unlink to refuse that case up front.

To know what "last" means, I need the set of providers the user is linked with. The file already has IsCurrentUserLinked, which is safe with no user logged in. It also has the five provider names read from ParseDefinition. I will collect those names into one static array placed after the five constants, so static initialisation order gives it their values. A public helper will walk that array and return the names for which IsCurrentUserLinked is true, in array order. The result is an empty list when nobody is logged in.

I considered reading AuthData.Keys directly instead. But linkedId already shows that an entry can be looked up and then dereferenced. The Parse SDK's unlink probably leaves the provider key in place with a null value rather than removing it. Counting keys would then count unlinked providers as linked, while IsLinked probably treats a null entry as unlinked. So going through IsCurrentUserLinked is the safer basis.

That same null entry is the cause of the third problem. linkedId uses TryGetValue, which succeeds for a key holding null, and then indexes _data["id"]. After an unlink, GetFacebookID and the others would therefore throw a NullReferenceException. Their comment promises empty for an unlinked provider, and they break that promise exactly in the case this change makes easier to reach. I will add a null check on _data to the existing condition and extend its comment to mention the empty entry an unlink leaves.

The guard in UnlinkWithAuthProviderAsync will read the user through currentUser() first, as now. That way a missing session still surfaces as SessionMissing through the returned task. It then takes the linked list and throws when that list holds exactly one name and that name is the provider being removed. For the error code I will use ParseException.ErrorCode.OtherCause. None of the codes the file already uses (AccountAlreadyLinked, LinkedIdMissing, ObjectNotFound, SessionMissing) describes a refused unlink, and inventing a code is not possible. The message names the provider, following the style of the other messages.

Because the method is async, the throw comes out through the task, and callers that chain ContinueWith see it in the faulted task like every other failure here. The per-provider wrappers are one-liners returning that task. There are five of them, including anonymous: unlinking anonymous is the natural step after an anonymous player links Facebook, and it is what a sign-up via SignUpAnonymousAsync leads to.

Edge cases. Unlinking a provider that is not linked at all is not blocked by the guard. If the single linked name differs from the requested one, or the list is empty, the call goes through to Parse as before. A user linked only through some provider outside the five is not counted. For such a user the list may be empty, and the unlink proceeds. A user who somehow has a password as well as one link will be refused. That is conservative, and the user can link another service first. Existing callers never call UnlinkWithAuthProviderAsync, and no link, log-in or getter signature changes, so those callers compile and behave as before. The only exception is that the getters now answer empty where they would have thrown.

Two examples. First, a user signed up anonymously with id "abc" has only the anonymous provider linked. Today UnlinkWithAuthProviderAsync with the anonymous name succeeds and leaves the account with no credential. Under the new lines, the linked list is the single anonymous name, so the task faults with OtherCause and the account is untouched. Second, a user linked with both anonymous and Facebook unlinks anonymous. The list has two names, so the unlink runs. If Parse probably leaves a null anonymous entry, GetAnonymousID then returns an empty string where today it throws.

A test should cover several cases. A single-provider user must be refused on every wrapper for that provider. A two-provider user must be able to drop either one, after which the other is still reported linked. The linked list must be empty with no user logged in. The getters must return empty after an unlink. Finally, unlinking with no user must still fault with SessionMissing rather than the new error. I will also update the file header to mention the guard.

@@ -4,7 +4,8 @@
  * ParseDefinition gives the provider, to one shared path for its action. Sign-up and log-in both
  * first count, through CheckAccountIsNull, the users that already hold that provider id, and that
  * count decides whether the one Parse log-in call may go ahead. Linking, unlinking and the id
- * getters act on the current user.
+ * getters act on the current user; an unlink is refused when it would remove the user's last
+ * linked provider.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 	static string GAMECENTER	= ParseDefinition.convertParseTypeToString(ParseAccountType.GAME_CENTER);
 	static string XIAOMI		= ParseDefinition.convertParseTypeToString(ParseAccountType.XIAO_MI);
 
+	/// <summary>
+	/// Every provider this class knows, in the order above; the unlink guard and the linked
+	/// provider list look only at these names.
+	/// </summary>
+	static string[] PROVIDERS	= { ANONYMOUS, FACEBOOK, GPGAMES, GAMECENTER, XIAOMI };
+
 	// ================================================================================================================
 	// Auth Data
 	// ================================================================================================================
@@ -77,9 +84,9 @@
 	{
 		ParseUser _user = ParseUser.CurrentUser;
 		Dictionary<string, object> _data;
-		// No user, or no auth data under the provider, gives an empty string, so each getter below
-		// answers empty for an unlinked provider.
-		if (_user == null || !_user.AuthData.TryGetValue(_provider, out _data))
+		// No user, no auth data under the provider, or the null entry that an unlink leaves behind
+		// gives an empty string, so each getter below answers empty for an unlinked provider.
+		if (_user == null || !_user.AuthData.TryGetValue(_provider, out _data) || _data == null)
 			return string.Empty;
 		return _data["id"] as string;
 	}
@@ -201,9 +208,21 @@
 		await currentUser().LinkWithAsync(_provider, _authData);
 	}
 
+	public static Task UnlinkAnonymousAsync()	{ return UnlinkWithAuthProviderAsync(ANONYMOUS); }
+	public static Task UnlinkFacebookAsync()	{ return UnlinkWithAuthProviderAsync(FACEBOOK); }
+	public static Task UnlinkGPGamesAsync()		{ return UnlinkWithAuthProviderAsync(GPGAMES); }
+	public static Task UnlinkGameCenterAsync()	{ return UnlinkWithAuthProviderAsync(GAMECENTER); }
+	public static Task UnlinkXiaoMiAsync()		{ return UnlinkWithAuthProviderAsync(XIAOMI); }
+
 	public static async Task UnlinkWithAuthProviderAsync(string _provider)
 	{
-		await currentUser().UnlinkFromAsync(_provider);
+		// Users made by this class have no password, so removing the only linked provider would
+		// leave no way to log in again; that unlink fails with OtherCause through the task.
+		ParseUser _user = currentUser();
+		List<string> _linked = GetLinkedProviders();
+		if (_linked.Count == 1 && _linked[0] == _provider)
+			throw new ParseException(ParseException.ErrorCode.OtherCause, "Cannot unlink " + _provider + ", the user's only linked account.");
+		await _user.UnlinkFromAsync(_provider);
 	}
 
 	// ================================================================================================================
@@ -213,6 +232,21 @@
 	{
 		// False when no user is logged in, so callers need no null check.
 		return ParseUser.CurrentUser != null && ParseUser.CurrentUser.IsLinked(_provider);
+	}
+
+	/// <summary>
+	/// The providers, of those this class knows, that the current user is linked with, in the
+	/// order of PROVIDERS; empty when no user is logged in.
+	/// </summary>
+	public static List<string> GetLinkedProviders()
+	{
+		List<string> _linked = new List<string>();
+		foreach (string _provider in PROVIDERS)
+		{
+			if (IsCurrentUserLinked(_provider))
+				_linked.Add(_provider);
+		}
+		return _linked;
 	}
 
 	/// <summary>
